Six of the public methods in BoRegraComissao pass a call straight to the dispatcher. Each one still uses a full block body: it builds a dispatcher in a local, returns that call's result, and wraps it in braces. That ceremony is copied into every read method, and it hides the fact that only the inclusion method has any logic of its own. Reduce each read method to a plain one-line delegation. Public signatures, return values, exceptions and the one-dispatcher-per-call behaviour must stay exactly as they are.

Today the class has two kinds of members. IncluirRegraComissao does real work: it opens a transaction through DispatcherTransacionalJD, may fetch a new rule code, inserts the header, then the tables and the details, and commits or rolls back. The other six members only pass calls through. These are ConsultarListaRegraComissao, ConsultarRegraComissao_ListaPaginada, ConsultarRegraComissao_QtdListaPaginada, ConsultarRegraComissao, ExisteRegraComissaoBackOffice and ConsultarRegrasComissaoPromotora. Each one declares `DispatcherRegraComissao dispatcher = new DispatcherRegraComissao();`, calls the method of the same name with the same arguments, and returns the result.

That pattern is written out six times, four lines each with the braces. It gives no extra information. The local is used once and then dropped. The braces suggest there could be more in the body, but there never is. Someone scanning the class has to read every body to confirm that nothing else happens, such as a check, a conversion or a default. That is the awkwardness I want to remove.

The simplest fix that keeps behaviour identical is an expression body on each read method: `=> new DispatcherRegraComissao().ConsultarListaRegraComissao();` and so on. Each method still builds a fresh dispatcher on every call. It passes exactly the same arguments in the same order and returns exactly what the dispatcher returns. The only change is that the local variable and the block go away. After this, a one-line delegation is clearly a pure pass-through. The one method that keeps a block body, IncluirRegraComissao, is then clearly the one with logic.

The code suggests two other approaches, and I reject both. The first is a single dispatcher held in a field and shared by all methods. That changes lifetime and possibly state. IncluirRegraComissao registers its dispatcher with the transactional coordinator through AddDispatcher. If a shared instance were ever used there as well, a later read could run inside, or after, someone else's transaction state. Today every call gets its own object, and that should not change as a side effect of tidying. The second is a private generic helper that takes a lambda over the dispatcher. It would remove the repeated `new` text too, but it adds a delegate allocation and a layer of indirection for a one-word saving. It also makes stack traces slightly harder to read. Expression bodies remove the duplication without adding any new concept.

IncluirRegraComissao keeps its explicit local. It needs the dispatcher several times and has to pass it to trans.AddDispatcher before BeginTrans, so a named variable there is justified. Its comments about the zero code, the returned id and the wrapped exception message stay true because that method does not change.

The XML doc comments on ConsultarRegraComissao_ListaPaginada and ConsultarRegrasComissaoPromotora sit above the signatures and stay attached to them. They still describe the behaviour accurately. pVigencia is still passed through unchanged as a one-character filter. The promotora lookup still returns the dispatcher's raw DataSet. Neither comment needs rewording.

Compatibility for callers is straightforward. Names, parameter lists, parameter types and return types stay identical, so every existing call site compiles as before. The example program calls IncluirRegraComissao with code 0, which does not change. The test scenario calls `ConsultarRegraComissao_ListaPaginada(nome, 'T', 0, 10)` and then `ConsultarRegraComissao(codigo)`. Both reach the same dispatcher methods with the same arguments.

Take `ConsultarRegraComissao_QtdListaPaginada(prefixo, 'N')`. Today it creates a dispatcher, calls its count method with the prefix and 'N', and returns the integer, which is 2 in the test that sets up three rules. With an expression body the same dispatcher method receives the same prefix and 'N' and returns the same 2. Likewise, `ConsultarRegraComissao(-1)` currently returns whatever the dispatcher returns for -1, which the tests expect to be null. The new line returns that same null and does not touch it.

There are a few edge cases to keep in mind. Exceptions are one. None of the read methods has a try/catch today, so an exception from the DispatcherRegraComissao constructor or from the query goes straight to the caller. The expression body has no handler either, so the same exception type and message come out. Evaluation order is another. In the block form the constructor runs first and then the call. In the expression form `new DispatcherRegraComissao()` is still evaluated before the member access, and the arguments are evaluated before the call. Object creation therefore still happens before any query runs. Language version is the last. The file already relies on `using static`, which needs C# 6, and expression-bodied methods need the same version, so the file compiles wherever it compiles now.

No other file needs to change. The dispatcher classes, the DML types and the callers stay as they are. The `using System.Data` import is still needed because ConsultarRegrasComissaoPromotora returns a DataSet. `System` is still needed for DateTime and Exception in the inclusion method.

Since behaviour is meant to stay identical, the existing tests are the right guard, and they should pass without modification. They already pin the important points. A missing code returns null from ConsultarRegraComissao. ExisteRegraComissaoBackOffice is false for a new back office. The count honours the 'T', 'N' and 'S' filters. Paging from row 2 returns only the future rule. The promotora DataSet is empty for a date outside validity. If I wanted one extra check, it would be that two consecutive calls to ConsultarListaRegraComissao return independent results with no shared state. That confirms each call still gets its own dispatcher.

@@ -10,38 +10,23 @@
     public class BoRegraComissao
     {
         public RegrasComissao ConsultarListaRegraComissao()
-        {
-            DispatcherRegraComissao dispatcher = new DispatcherRegraComissao();
-            return dispatcher.ConsultarListaRegraComissao();
-        }
+            => new DispatcherRegraComissao().ConsultarListaRegraComissao();
 
         /// <summary>
         /// pVigencia is a one-character filter passed through unchanged. For the total, call
         /// ConsultarRegraComissao_QtdListaPaginada with the same filters.
         /// </summary>
         public RegrasComissao ConsultarRegraComissao_ListaPaginada(string pNomeRegra, char pVigencia, int pStartRow, int pMaxRows)
-        {
-            DispatcherRegraComissao dispatcher = new DispatcherRegraComissao();
-            return dispatcher.ConsultarRegraComissao_ListaPaginada(pNomeRegra, pVigencia, pStartRow, pMaxRows);
-        }
+            => new DispatcherRegraComissao().ConsultarRegraComissao_ListaPaginada(pNomeRegra, pVigencia, pStartRow, pMaxRows);
 
         public int ConsultarRegraComissao_QtdListaPaginada(string pNomeRegra, char pVigencia)
-        {
-            DispatcherRegraComissao dispatcher = new DispatcherRegraComissao();
-            return dispatcher.ConsultarRegraComissao_QtdListaPaginada(pNomeRegra, pVigencia);
-        }
+            => new DispatcherRegraComissao().ConsultarRegraComissao_QtdListaPaginada(pNomeRegra, pVigencia);
 
         public RegraComissao ConsultarRegraComissao(int pCodigoRegra)
-        {
-            DispatcherRegraComissao dispatcher = new DispatcherRegraComissao();
-            return dispatcher.ConsultarRegraComissao(pCodigoRegra);
-        }
+            => new DispatcherRegraComissao().ConsultarRegraComissao(pCodigoRegra);
 
         public bool ExisteRegraComissaoBackOffice(int pCodigoBackOffice)
-        {
-            DispatcherRegraComissao dispatcher = new DispatcherRegraComissao();
-            return dispatcher.ExisteRegraComissaoBackOffice(pCodigoBackOffice);
-        }
+            => new DispatcherRegraComissao().ExisteRegraComissaoBackOffice(pCodigoBackOffice);
 
         /// <summary>
         /// Creates the rule header, its tables and its details in one transaction. Any failure
@@ -93,9 +78,6 @@
         /// Returns the dispatcher's raw DataSet for this back office, promotora and reference date.
         /// </summary>
         public DataSet ConsultarRegrasComissaoPromotora(int pCodigoBackOffice, int pCodigoPromotora, DateTime pDataReferencia)
-        {
-            DispatcherRegraComissao dispatcher = new DispatcherRegraComissao();
-            return dispatcher.ConsultarRegrasComissaoPromotora(pCodigoBackOffice, pCodigoPromotora, pDataReferencia);
-        }
+            => new DispatcherRegraComissao().ConsultarRegrasComissaoPromotora(pCodigoBackOffice, pCodigoPromotora, pDataReferencia);
     }
 }
